A workflow variable collection can only be filled so that a repeated name overwrites the variable already there. Callers who want to keep the existing variables must filter the incoming ones by hand, and forgetting that silently changes a variable's shape. Support filling in only the names still absent.

Filling the collection always goes through Add, and the header comment states the consequence: a name that appears again replaces the earlier variable at its position. That suits a later definition that should win. It does not suit a caller collecting variables from several sources where the first definition should stay. Such callers exist: the scope analysis passes AddRange a sequence it has already filtered with ContainsVariable against the same collection. That filter gives first-wins behaviour among the incoming items only while it runs lazily, which is easy to break by materialising the sequence first.

I want this rule to live in the collection, as a method called AddMissing that works in place. Union is no substitute, since it builds a new collection and leaves its inputs unchanged, so anyone holding a reference to the existing one gains nothing. A boolean on AddRange would also work, but a bare true at the call site says little about which side wins, and the existing signature is better left alone.

Take a collection holding a and b, and incoming variables b' and c. AddRange yields a, b', c. AddMissing yields a, b, c. The name check runs against the collection as it grows, so starting from a alone with incoming b1 and b2 under the same name b, the result is a, b1, whereas AddRange ends with a, b2. A null sequence adds nothing, matching how AddRange treats it, and null items are skipped before their name is read. Accepted variables still go through Add, so names stay unique.

The header and the class summary both say that a later variable replaces an earlier one, so both need to mention the exception. Tests should pin down that the existing object is kept rather than an equal one, that new names land at the end in incoming order, that the first of two incoming duplicates wins, and that null input leaves the collection as it was. Existing callers probably need no change; the scope analysis can move over separately.

@@ -1,9 +1,9 @@
 /*
  * A list of variables kept unique by name that also serves as a variable space for lookups. Every
  * way of filling it, whether constructors, AddRange, AddRangeAsync or Create, goes through Add, so
- * a name that appears again replaces the earlier variable at its position. Lookups are linear
- * scans by exact name. IntersectAsync and Union build new collections and leave their inputs
- * unchanged.
+ * a name that appears again replaces the earlier variable at its position. Only AddMissing passes
+ * over such a name and keeps the earlier variable. Lookups are linear scans by exact name.
+ * IntersectAsync and Union build new collections and leave their inputs unchanged.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A list of variables that is also a variable space. A later variable with the name of an
-    /// earlier one replaces it in place.
+    /// earlier one replaces it in place, unless it comes in through <see cref="AddMissing"/>.
     /// </summary>
     [Serializable]
     public class WorkflowVariableCollection : IVariableSpace
@@ -108,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds only the variables whose names are not here yet. Variables already present are kept.
+        /// </summary>
+        public void AddMissing(IEnumerable<WorkflowVariable> range)
+        {
+            foreach (var variable in range ?? Enumerable.Empty<WorkflowVariable>())
+            {
+                // The check sees the variables added so far, so the first of two incoming
+                // variables with the same name wins.
+                if (variable != null && !ContainsVariable(variable.Name))
+                {
+                    Add(variable);
+                }
+            }
+        }
+
         public void AddRange(IEnumerable<WorkflowVariable> range)
         {
             foreach (var variable in range ?? Enumerable.Empty<WorkflowVariable>())
